Spending free attribute points on the player info panel takes one click per point, and so does taking them back. A player with a few dozen saved points has to click the same button dozens of times. Let the player switch the +/- buttons between one point and a larger step, ten unless the scene sets another size, and show the current step where the panel has a label for it. A larger click must never overspend the pool or take a stat below its stored value. Panels start on one point, and existing layouts without the new control keep working unchanged.

Each of the eight +/- handlers on this panel moves exactly one point. An add handler checks that propPoint + attributeNum is above zero, then does attributeNum-- and a ++ on its own counter. A reduce handler checks that its own counter is above zero and does the opposite. That is correct, but the number of clicks equals the number of points, so the cost grows with how many points the player has saved.

What I want is a step the player can change while using the panel: one point as today, or a larger amount. The important word is switch. If I simply raised the amount per click for a scene, the player would lose the ability to fine-tune, and fine-tuning is what the present buttons are good at. So the single step has to remain available and has to be the starting state.

I considered adding an "all" button for each stat instead. That would mean four more handlers, perhaps eight with the matching removes, and four more buttons in a row that already has two per stat. It also only helps a player who wants everything in one place. One switch that changes how the existing eight buttons behave needs only one new control and suits mixed builds as well.

I also thought about wrapping each handler's body in a loop that repeats the one-point move. It would work, but it repeats the loop and the pool check in every handler. It reads better to ask once how many points this click may move and then apply that number to both counters. Two small private helpers do that: addStep for the free pool, and reduceStep for a stat's own pending points.

The limit on an add is whatever is left of the pool after pending spends, which is the same expression the handlers test now. addStep returns the smaller of the current step and that remainder. If the remainder is zero the result is zero, and if it is somehow negative, say because the stored pool shrank while choices were pending, the result is negative. The handlers only act when step > 0, so both cases do nothing, exactly as the present > 0 check does.

The limit on a remove is the stat's own pending counter. reduceStep takes that counter and returns the smaller of it and the current step, so a remove can bring the counter down to zero and no further. The existing comment, that no stat drops below its stored value, therefore still holds and I leave it alone. The comment above the first add does need rewording, because its example counts three adds as the only way to use up three points.

Take 25 free points and a player who wants all of them in luck. Under the present lines, xingyunAddOnclick runs 25 times, and attributeNum walks from 0 to -25 one at a time. With the larger step at 10, the first click takes attributeNum to -10 and luckyNum to 10, the second gives -20 and 20, and the third finds 5 left and moves just those, ending at -25 and 25. A fourth click gets a step of 0 and changes nothing.

Now take 4 pending points on luck and a reduce click. Today luckyNum goes from 4 to 3 and attributeNum from -4 to -3. On the larger step, reduceStep(4) is the smaller of 10 and 4, so one click brings both back to 0. I prefer this partial move to refusing a click that cannot fill a whole step, because refusing would leave a working button apparently dead whenever the remainder is small.

The relation documented on attributeNum, that it equals minus the sum of the four counters, must survive, since anything that relies on the pending totals depends on it. It does, because each handler applies the same step to both sides. The wording there says each add lowers it by one, which is no longer true of a click, so I restate it per point. The header comment also describes what a click does and should mention the larger step.

The size of the larger step is a public field, largeStep, set to 10, so a scene can choose a different value in the inspector as it does with the other public fields. Somebody can type 0 or a negative number there, and then the buttons would stop responding while the switch is on. clickStep therefore raises anything below 1 to 1. That is a small floor in the one place that reads the field, and the helpers can then count on a positive step.

The player needs to see which step is active, otherwise a click that moves ten points comes as a surprise. updateUI already writes every label, so the step label belongs there, as x1 or x10. It has to be optional, though. The panel is built in code in at least one place, CityViews, which adds the component and assigns the attribute and stat texts itself, and it will not know about a new label. A null check on text_step lets such panels, and scenes saved before this, keep drawing as they do now.

The switch itself is a public click handler, stepOnclick, in the same form as the others: it plays the same click sound, flips the flag and redraws. It leaves pending choices alone, since changing the step says nothing about points already placed. I also want the step to outlast a confirmed allocation, because it is a way of working and not a pending choice. The header says update clears the pending choices after a success reply, and the shared clearing is probably done by resetting the counters, so keeping the flag separate from them is enough. A button in the scene still has to be connected to the handler. Until that happens the flag stays false and every click moves one point.

One typing detail needs care. propPoint comes from the basic actor data, and the present code only compares or prints the sum, so it does not tell me whether the stored type is int or something wider. Casting the sum to int in addStep is harmless if it is already int and keeps the helper compiling if it is not. The pool is a count of points for one character, so narrowing is not a practical concern.

The tests already click zhiliAddOnclick and meiliAddOnclick, confirm, and expect 0 free points and 7 intelligence. On the single step those values cannot change, and that run also covers a panel with no step label. New cases should pin the larger step: a pool smaller than the step is spent to exactly zero, a reduce stops at the stored value, switching back restores single points without losing pending ones, and a largeStep of 0 still moves one point. One more case should give the panel a step label and check that it reads x1 at the start and x10 after the switch.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spread free attribute points over stamina, intelligence, charm and luck, holding
  * the choices locally until confirmed. Each +/- click changes one pending counter and attributeNum
- * together. updateUI shows stored values plus pending ones, and confirm sends the non-zero choices
+ * together, by one point or by up to largeStep points while the player has the larger step switched
+ * on. updateUI shows stored values plus pending ones, and confirm sends the non-zero choices
  * as one request. When PlayInforManager gets a success reply it calls update, which clears the
  * pending choices and redraws.
  */
@@ -30,8 +31,19 @@
     public Transform text_xingyun;
 
     /// <summary>
-    /// This is the change to the free point pool and is zero or negative. Each add lowers it by one
-    /// and each remove raises it, so it equals minus the sum of the four counters below.
+    /// Optional label for the current step. Panels without one leave it unset.
+    /// </summary>
+    public Transform text_step;
+
+    /// <summary>
+    /// How many points one +/- click moves at most while the larger step is switched on. Values
+    /// below one count as one.
+    /// </summary>
+    public int largeStep = 10;
+
+    /// <summary>
+    /// This is the change to the free point pool and is zero or negative. Each added point lowers it
+    /// by one and each removed point raises it, so it equals minus the sum of the four counters below.
     /// </summary>
     protected int attributeNum = 0;
     protected int strengthNum = 0;
@@ -39,6 +51,12 @@
     protected int charmNum = 0;
     protected int luckyNum = 0;
 
+    /// <summary>
+    /// Whether +/- clicks use largeStep. This is not a pending choice, so it outlasts a reset or a
+    /// confirmed allocation.
+    /// </summary>
+    protected bool useLargeStep = false;
+
     // Use this for initialization
     void Start()
     {
@@ -65,7 +83,40 @@
         text_zhili.GetComponent<UnityEngine.UI.Text>().text = (DmRuntimeData.Instance.getActorBasicData().intelligence + intelligenceNum).ToString();
         text_meili.GetComponent<UnityEngine.UI.Text>().text = (DmRuntimeData.Instance.getActorBasicData().charm + charmNum).ToString();
         text_xingyun.GetComponent<UnityEngine.UI.Text>().text = (DmRuntimeData.Instance.getActorBasicData().lucky + luckyNum).ToString();
-    }
+
+        if (text_step != null)
+        {
+            text_step.GetComponent<UnityEngine.UI.Text>().text = "x" + clickStep().ToString();
+        }
+    }
+
+    /// <summary>
+    /// The most points one +/- click may move right now, always at least one.
+    /// </summary>
+    private int clickStep()
+    {
+        return useLargeStep ? System.Math.Max(1, largeStep) : 1;
+    }
+
+    /// <summary>
+    /// Points the next add click moves: a full step, or the rest of the free pool when that is
+    /// smaller. Zero or less means there is nothing left to spend.
+    /// </summary>
+    private int addStep()
+    {
+        int free = (int)(DmRuntimeData.Instance.getActorBasicData().propPoint + attributeNum);
+        return System.Math.Min(clickStep(), free);
+    }
+
+    /// <summary>
+    /// Points the next remove click gives back: a full step, or all of the stat's pending points
+    /// when there are fewer.
+    /// </summary>
+    private int reduceStep(int pending)
+    {
+        return System.Math.Min(clickStep(), pending);
+    }
+
     /// <summary>
     /// The reply is not read. The pending counters reset and the labels redraw from whatever
     /// DmRuntimeData holds now.
@@ -79,11 +130,13 @@
     {
         AudioManager.Instance.playMusicByID(86);
         // An add is allowed while free points remain after pending spends. With 3 free points,
-        // three adds bring attributeNum to -3 and any further add does nothing.
-        if (DmRuntimeData.Instance.getActorBasicData().propPoint + attributeNum > 0)
-        {
-            attributeNum--;
-            strengthNum++;
+        // three single adds or one add at a step of 10 bring attributeNum to -3, and any further
+        // add does nothing.
+        int step = addStep();
+        if (step > 0)
+        {
+            attributeNum -= step;
+            strengthNum += step;
             updateUI();
         }
     }
@@ -93,20 +146,22 @@
         AudioManager.Instance.playMusicByID(86);
         // A remove only undoes this stat's own pending points, so no stat drops below its stored
         // value.
-        if (strengthNum > 0)
-        {
-            attributeNum++;
-            strengthNum--;
+        int step = reduceStep(strengthNum);
+        if (step > 0)
+        {
+            attributeNum += step;
+            strengthNum -= step;
             updateUI();
         }
     }
     public void zhiliAddOnclick()
     {
         AudioManager.Instance.playMusicByID(86);
-        if (DmRuntimeData.Instance.getActorBasicData().propPoint + attributeNum > 0)
-        {
-            attributeNum--;
-            intelligenceNum++;
+        int step = addStep();
+        if (step > 0)
+        {
+            attributeNum -= step;
+            intelligenceNum += step;
             updateUI();
         }
     }
@@ -114,20 +169,22 @@
     public void zhiliReduceOnclick()
     {
         AudioManager.Instance.playMusicByID(86);
-        if (intelligenceNum > 0)
-        {
-            attributeNum++;
-            intelligenceNum--;
+        int step = reduceStep(intelligenceNum);
+        if (step > 0)
+        {
+            attributeNum += step;
+            intelligenceNum -= step;
             updateUI();
         }
     }
     public void meiliAddOnclick()
     {
         AudioManager.Instance.playMusicByID(86);
-        if (DmRuntimeData.Instance.getActorBasicData().propPoint + attributeNum > 0)
-        {
-            attributeNum--;
-            charmNum++;
+        int step = addStep();
+        if (step > 0)
+        {
+            attributeNum -= step;
+            charmNum += step;
             updateUI();
         }
     }
@@ -135,20 +192,22 @@
     public void meiliReduceOnclick()
     {
         AudioManager.Instance.playMusicByID(86);
-        if (charmNum > 0)
-        {
-            attributeNum++;
-            charmNum--;
+        int step = reduceStep(charmNum);
+        if (step > 0)
+        {
+            attributeNum += step;
+            charmNum -= step;
             updateUI();
         }
     }
     public void xingyunAddOnclick()
     {
         AudioManager.Instance.playMusicByID(86);
-        if (DmRuntimeData.Instance.getActorBasicData().propPoint + attributeNum > 0)
-        {
-            attributeNum--;
-            luckyNum++;
+        int step = addStep();
+        if (step > 0)
+        {
+            attributeNum -= step;
+            luckyNum += step;
             updateUI();
         }
     }
@@ -156,12 +215,23 @@
     public void xingyunReduceOnclick()
     {
         AudioManager.Instance.playMusicByID(86);
-        if (luckyNum > 0)
-        {
-            attributeNum++;
-            luckyNum--;
-            updateUI();
-        }
+        int step = reduceStep(luckyNum);
+        if (step > 0)
+        {
+            attributeNum += step;
+            luckyNum -= step;
+            updateUI();
+        }
+    }
+
+    /// <summary>
+    /// Switches the +/- buttons between one point and largeStep. Pending choices are kept.
+    /// </summary>
+    public void stepOnclick()
+    {
+        AudioManager.Instance.playMusicByID(86);
+        useLargeStep = !useLargeStep;
+        updateUI();
     }
 
     public void confirm()
